Asking the rental search panel to close its range dialog only works once the dialog is fully open. If the request comes earlier, while the dialog is loading or playing its opening clip, it is silently lost and the dialog stays up until someone asks again. An early close request should be honoured: a dialog that has not started loading should never appear, and one already opening should close by itself without offering its buttons.

The cause sits in close_seroch_dialog. It compares m_search_seq with 3, moves it to 4 on a match, and otherwise does nothing. The step numbers run 0 for load, 1 for build and 2 for the opening clip, so every moment of the opening falls outside that comparison. Nothing records that a close was wanted, and when clip 001 ends the buttons are made visible as though no one had asked. CUiGarageRentalRental drives open_search_dialog, close_seroch_dialog and update without arguments or results, so it gets no sign that a call was dropped.

I split the early steps by what has already happened. At step 0 nothing is loaded, so the cheapest correct answer is to clear m_is_open_search and let the dialog never start. That is also harmless when no dialog was opened, because the flag is then already false. At steps 1 and 2 I remember the request in a new m_is_close_request flag and act on it when clip 001 ends. Jumping straight to step 4 from step 1 is not an option, since m_search_object may not be filled yet. Cutting in during step 2 would start the closing while the opening clip is still running, which would probably look like a jump.

When the clip ends with a request pending, I set the step to 3 and call close_seroch_dialog again, then break before the buttons are revealed. That keeps the move from 3 to 4 in a single place, and the buttons never become visible or touchable for a frame on a dialog that is about to go away. The comment saying that step 2 reveals them needs an exception for this case.

Take a close that arrives with m_search_seq at 2. Under the present lines the value stays 2, and the end of clip 001 shows the buttons, so the dialog waits for a second close. Under the new lines the flag becomes true, and the update that sees the clip end leaves m_search_seq at 4 with the buttons still hidden. Now take open_search_dialog followed at once by a close. Today that leaves m_is_open_search true and the step at 0, so the dialog still opens; afterwards the flag is false and the step is 0, so nothing is loaded.

A leftover request must not close the next dialog, so open_search_dialog clears the flag each time. A close at step 3 still moves to 4, and one at step 4 or 5 is still ignored. A test should pin down a close at each step from 0 to 5, a close with no dialog open, and a reopening after an early close that stays up until it is closed. I still have to check that the owner does not make stray close calls during opening, because those would now take effect.

@@ -31,6 +31,12 @@
 	private int m_max_money;
 
 	private bool m_is_open_search;
+
+	/// <summary>
+	/// Set when a close is asked for while the range dialog is still loading or opening; step 2
+	/// acts on it once the opening clip ends.
+	/// </summary>
+	private bool m_is_close_request;
 
 	/// <summary>
 	/// Range dialog step: 0 load, 1 build once the file is loaded, 2 wait for the opening clip, 3
@@ -152,7 +158,7 @@
 				new FindList(3, "text_announce")
 			});
 			// The buttons and announce text stay hidden while clip 001 plays; step 2 reveals them
-			// once it ends.
+			// once it ends, unless a close has been asked for in the meantime.
 			m_search_object[0].SetAnimClip("001", false);
 			m_search_object[1].SetVisible(false);
 			m_search_object[1].SetTouchEnabled(false);
@@ -166,6 +172,14 @@
 		case 2:
 			if (m_search_object[0].IsAnimEnd("001"))
 			{
+				// A close asked for during the opening takes effect here, before the buttons are
+				// revealed.
+				if (m_is_close_request)
+				{
+					m_search_seq = 3;
+					close_seroch_dialog();
+					break;
+				}
 				m_search_object[1].SetVisible(true);
 				m_search_object[1].SetTouchEnabled(true);
 				m_search_object[2].SetVisible(true);
@@ -236,16 +250,29 @@
 	public void open_search_dialog()
 	{
 		m_is_open_search = true;
+		m_is_close_request = false;
 		m_search_seq = 0;
 	}
 
+	/// <summary>
+	/// Closes the range dialog. A call made before it is fully open is honoured as soon as
+	/// possible; calls at steps 4 and 5 are ignored because the dialog is already closing.
+	/// </summary>
 	public void close_seroch_dialog()
 	{
-		// Closing is accepted only once the dialog is fully open at step 3; calls at any other
-		// step are ignored.
-		if (m_search_seq == 3)
-		{
+		switch (m_search_seq)
+		{
+		case 0:
+			// Nothing is loaded yet; update skips the sequence while the flag is false.
+			m_is_open_search = false;
+			break;
+		case 1:
+		case 2:
+			m_is_close_request = true;
+			break;
+		case 3:
 			m_search_seq = 4;
+			break;
 		}
 	}
 }
